The example host's tests can wait for a line of output only once. Waiting checks whether any gathered line has ever held the text, so once the reload notice has appeared, waiting for it again returns at once. This leaves no way to check that the plugin picks up a second edit of its config file, or a fixed file after a malformed one. The reload test also cannot tell a notice that the edit caused from one logged earlier. Tests should be able to wait for a further occurrence of a line, and should cover repeated edits.

The Host helper gathers the example host's standard output into a ConcurrentQueue and polls it. WaitFor loops while Output.Any(line => line.Contains(text)) is false. That is a test of "has this ever been printed". It works for lines that appear once, like the effects summary or "Waiting". It breaks for a line that the plugin prints each time it reloads its config, such as "[Debug  :CrazyConsumables] ReadConfigValues called".

Take a test that edits the file, waits for that notice, edits the file again and waits for the notice once more. Today the second wait finds the first reload's line still in the queue and returns without sleeping at all. The test would then quit at once. The saved file would show whatever the plugin held at that moment. That is a race, not a check. So nothing today can show that a second change to the file is noticed, and that is the normal case while someone tunes a value by hand.

The reload test has a smaller form of the same weakness. If the notice were ever also printed during startup, waiting for it after the edit would pass at once. It would no longer show that the edit was what triggered it.

I want WaitFor to wait for a number of matching lines rather than for the first one. It should take an optional count that defaults to one. A call with just the text then behaves exactly as now, so every existing call keeps its meaning. I also want a way to read how many matching lines have been gathered so far. A test can take that as a baseline before it causes another reload and then wait for the baseline plus one. I'll add a public Count method on Host that counts the gathered lines holding the text, and have WaitFor loop on Count(text) < count. Enumerating a ConcurrentQueue gives a snapshot, so counting while the output handler enqueues on another thread is safe, just as Any is today.

The code suggests another route: clear the queue, or remember an index into it, before each edit. Clearing would throw away output that the failure messages print and that the first test scans for exceptions after Quit, so that is out. A remembered position is really the same as a count, only less direct, because a ConcurrentQueue has no index. A count taken at a known moment says plainly what is being waited for.

File watchers are known to raise more than one event for a single replacement. A rename over an existing file can show up as more than one change. That matters for a baseline. If I take the count right after the first notice, a late second notice from the same edit could be mistaken for the reload caused by the next edit. The reload test already sleeps 200 ms after its wait before quitting. I'll use the same pause after the first reload and before taking the baseline, so stray events from the earlier edit have settled. That is not airtight, but it matches the tolerance the file already accepts.

The reload notice string will be needed in several tests, so it becomes a private constant next to ConfigFile, named Reloaded. The existing reload test then takes a baseline of it before calling Edit and waits for one more. That is a sharper version of the same check: it can no longer pass on a notice printed before the edit. Nothing is loosened. The assertion on the saved file and the exit code stay as they are.

There are two new tests. The first edits the value to Off, waits for a reload, pauses, takes the baseline, edits it to On and waits for the baseline plus one. After Quit it asserts "# Default value: On\nLock Configuration = On\n". The order of values is deliberate. If the second edit were missed, the entry would keep Off from the first reload, and the save at quit would write "Lock Configuration = Off". So On in the file can only come from the second edit having been read. Editing Off and then Off again would prove nothing, and so would ending on the default after no edit at all.

The second test covers recovery. It writes "Lock Configuration = Maybe" and waits for the second error line that the malformed test already relies on. It pauses, takes the baseline, writes Off and waits for one more reload. It then asserts that the saved file has "Lock Configuration = Off\n". That shows a failed Enum.Parse does not leave the watcher or the entry stuck. I won't assert that the error appears exactly once, because more than one watcher event for one edit could legitimately log it twice.

The failure message in WaitFor also has to change. "no line 'x'" is wrong when, say, one of two wanted lines has arrived. I'll report how many matching lines were found against how many were wanted, still followed by the whole gathered output.

Here are some example values. Say the queue holds one line with the reload notice and the second test calls WaitFor(Reloaded, 2). Today's code has no count, and Any returns true at once. The new loop sees Count = 1 < 2 and keeps polling until the next notice arrives. If the host exits first, it fails with "1 of 2 lines with '…' in:". A plain WaitFor("Waiting") with one such line present gives Count = 1, which is not less than 1, so it returns at once, as it does now.

I'll also adjust the header comment at the top. It says the queue is polled for expected lines, and it should mention that a repeated line can be waited for by count. I'll give WaitFor a summary saying what the count means. The Timeout and the HasExited early exit stay unchanged, so a host that never reloads a second time still fails within the minute rather than hanging.

@@ -1,6 +1,8 @@
 /*
  * Starts the example host as a separate dotnet process over a fresh temporary config folder,
- * gathers its standard output into a queue and polls that queue for expected lines. Quit presses
+ * gathers its standard output into a queue and polls that queue for expected lines, or for a given
+ * number of them, so that a line printed again, such as the notice of each reload, can be waited
+ * for once more. Quit presses
  * Enter and closes input, so the host destroys the plugin and exits. Each test then checks the
  * gathered output or the config file the plugin left behind.
  */
@@ -22,6 +24,12 @@
 	/// </summary>
 	private string ConfigFile => Path.Combine(_folder, "drarono.CrazyConsumables.cfg");
 
+	/// <summary>
+	/// The plugin prints this line each time it reads its config file again, so tests count it
+	/// to tell one reload from the next.
+	/// </summary>
+	private const string Reloaded = "[Debug  :CrazyConsumables] ReadConfigValues called";
+
 	[Fact]
 	public void HostLoadsThePluginAndAwakeRunsToItsEnd()
 	{
@@ -61,11 +69,34 @@
 	{
 		using Host host = new(_folder);
 		host.WaitFor("Waiting");
+		// The count is taken first, so only a notice that follows the edit ends the wait.
+		int reloads = host.Count(Reloaded);
 		Edit("[1 - General]\nLock Configuration = Off\n");
-		host.WaitFor("[Debug  :CrazyConsumables] ReadConfigValues called");
+		host.WaitFor(Reloaded, reloads + 1);
 		Thread.Sleep(200);
 		Assert.Equal(0, host.Quit());
 		Assert.Contains("# Default value: On\nLock Configuration = Off\n", File.ReadAllText(ConfigFile));
+	}
+
+	[Fact]
+	public void EachOfTwoEditsInARowIsReloaded()
+	{
+		using Host host = new(_folder);
+		host.WaitFor("Waiting");
+		int reloads = host.Count(Reloaded);
+		Edit("[1 - General]\nLock Configuration = Off\n");
+		host.WaitFor(Reloaded, reloads + 1);
+		// One rename can raise more than one watcher event, so the count is taken again only
+		// after those have had time to settle.
+		Thread.Sleep(200);
+		reloads = host.Count(Reloaded);
+		Edit("[1 - General]\nLock Configuration = On\n");
+		// The first reload's notice is already in Output, so this waits for one more.
+		host.WaitFor(Reloaded, reloads + 1);
+		Thread.Sleep(200);
+		Assert.Equal(0, host.Quit());
+		// Off would stay if the second edit were missed, so On here shows that it was read.
+		Assert.Contains("# Default value: On\nLock Configuration = On\n", File.ReadAllText(ConfigFile));
 	}
 
 	[Fact]
@@ -80,6 +111,23 @@
 		host.WaitFor("[Error  :CrazyConsumables] Please check your config entries for spelling and format!");
 		Assert.Equal(0, host.Quit());
 		Assert.Contains("Lock Configuration = On\n", File.ReadAllText(ConfigFile));
+	}
+
+	[Fact]
+	public void AFixedValueAfterAMalformedOneIsTaken()
+	{
+		using Host host = new(_folder);
+		host.WaitFor("Waiting");
+		Edit("[1 - General]\nLock Configuration = Maybe\n");
+		host.WaitFor("[Error  :CrazyConsumables] Please check your config entries for spelling and format!");
+		Thread.Sleep(200);
+		int reloads = host.Count(Reloaded);
+		Edit("[1 - General]\nLock Configuration = Off\n");
+		// The failed load must not stop the watcher, so the fixed file is read in turn.
+		host.WaitFor(Reloaded, reloads + 1);
+		Thread.Sleep(200);
+		Assert.Equal(0, host.Quit());
+		Assert.Contains("Lock Configuration = Off\n", File.ReadAllText(ConfigFile));
 	}
 
 	[Fact]
@@ -125,17 +173,27 @@
 			_process.BeginOutputReadLine();
 		}
 
-		public void WaitFor(string text)
+		/// <summary>
+		/// Waits until at least count gathered lines hold the text. The default of one waits for
+		/// the first such line; a higher count waits for a line that is printed again.
+		/// </summary>
+		public void WaitFor(string text, int count = 1)
 		{
 			Stopwatch waited = Stopwatch.StartNew();
-			while (!Output.Any(line => line.Contains(text)))
+			while (Count(text) < count)
 			{
 				// The wait fails early if the host has exited, since no new line can come after
 				// that.
-				Assert.True(waited.Elapsed < Timeout && !_process.HasExited, $"no line '{text}' in:\n{string.Join("\n", Output)}");
+				Assert.True(waited.Elapsed < Timeout && !_process.HasExited, $"{Count(text)} of {count} lines with '{text}' in:\n{string.Join("\n", Output)}");
 				Thread.Sleep(20);
 			}
 		}
+
+		/// <summary>
+		/// Counts the gathered lines that hold the text, so a test can note how many there are
+		/// before it causes another and then wait for one more.
+		/// </summary>
+		public int Count(string text) => Output.Count(line => line.Contains(text));
 
 		/// <summary>Presses Enter, which destroys the plugin, and returns the host's exit code.</summary>
 		public int Quit()
